Logging out does not reliably clear the cookies it is meant to clear. A cookie is spared whenever its name merely appears somewhere inside the text of the keep list, so one called "Admin" or "Id" survives although nobody chose to keep it. And when the site runs on an explicit port, the expiry goes out for a domain that browsers refuse, so nothing is deleted at all. Logout should spare only the four listed cookies and work on any port. The page should also read as distinct logout steps, with session clearing, forum logout and the final redirect behaving as today.

The logout page decides which cookies to spare by calling Contains on keepCookies, and keepCookies is one string with four names joined by commas. That is a substring test, not a membership test. Any request cookie whose name occurs anywhere in that text is skipped, including fragments of a listed name. The intent is clearly a list of four names, so the data should be a set and the comparison should cover the whole name.

The second cause lies in the domain. Each expired cookie takes its Domain from HTTP_HOST, which is the Host header as the browser sends it, including the port when it is not the default one. A cookie domain has no room for a port, so browsers discard such a cookie and the old one stays. On a default port the header has no port and the problem is hidden, which probably explains why it is easy to overlook: it shows on development machines and on installations that listen elsewhere.

Two inputs make this concrete. With the host on its default port and a request cookie named "Admin", the present condition finds "Admin" inside "AdminId" and leaves the cookie alone; with whole-name matching it is not in the set, so it is expired. With the host localhost:8080 and a cookie named "cart", the present lines do try to expire it, but with the domain localhost:8080, which the browser rejects. The new lines send the domain localhost. "AdminId" itself is kept in both cases, before and after.

For the names I use a static readonly HashSet with an ordinal comparer. Splitting the existing string on commas would also work, but it would keep a format that invites the same mistake and would repeat the split on every request. Ordinal comparison matches what the string Contains does today, so letter case keeps its meaning: "adminid" is not spared now and will not be spared later.

For the domain I take Request.Url.Host rather than cutting HTTP_HOST at the colon. Cutting by hand goes wrong for a bracketed IPv6 address, which has colons of its own, while the Uri class already separates host from port. The host there should normally be the one the browser asked for; a deployment behind a proxy that rewrites the host is still worth a check. Leaving Domain unset would be another option, but it would address cookies scoped to the host alone, and the present code deliberately names a domain, so I keep that.

One edge case comes with exact matching. An empty string is contained in every string, so a cookie with an empty name is silently skipped today. A set lookup would not find it, and the page would then emit a nameless cookie. I therefore skip empty names explicitly, which keeps that case as it is.

The forum branch builds its own expired cookie with the same steps as the loop: clear the values, set the expiry a year back, set a domain, append. Both places can share one small ExpireCookie method that takes a name and a domain. The forum's domain still comes from CookieDomain in its configuration, or is empty when that node is missing, and I do not touch that value because it is an administrator's setting rather than something derived from the request.

With that in place it is natural to let Page_Load state the sequence: member cookies, member session, forum cookie, redirect. The order matters, since Response.Redirect ends the request and must stay last, and the check on sp.IsOpenBBS moves along with the forum step. The redirect target is computed by the same expression. The new methods are private, so nothing outside needs to change; the JSON login info handler only builds a URL to this page, and an existing member test simply requests it. The page's opening comment should also state the matching rule and the host rule, because those are the two details a later reader is most likely to get wrong.

A test should pin down three things. A request carrying "Admin" and "AdminId" gets an expired cookie back for the first and none for the second. A request to a site on a non-default port gets expired cookies whose domain has no port. And with the forum enabled, the dnt cookie is still expired for the configured forum domain, followed by the redirect to the referring page, or to sp.SiteHttp when there is none.

@@ -1,6 +1,7 @@
 /*
  * Logs a member out. It expires every request cookie except those named in keepCookies and clears
- * the member session entries. When the forum is enabled, it also expires the forum's dnt cookie.
+ * the member session entries. Cookies are matched by their whole name and expired for the request
+ * host without its port. When the forum is enabled, it also expires the forum's dnt cookie.
  * Finally it redirects back to the referring page, or to the site home.
  */
 using System;
@@ -15,11 +16,28 @@
 {
     public partial class UserLoginOut : System.Web.UI.Page
     {
+        // Cookies that survive a logout. A name is kept only if it equals one of these exactly.
+        private static readonly HashSet<string> keepCookies = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "quamelorViewedProductHistory",
+            "AdminId",
+            "AdminName",
+            "AdminPowerType"
+        };
+
         private SysParameter sp = new SysParameter();
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            string keepCookies = "quamelorViewedProductHistory,AdminId,AdminName,AdminPowerType";
+            ExpireMemberCookies();
+            ClearMemberSession();
+            ExpireForumCookie();
+            // Without a Referer header the user is sent to sp.SiteHttp.
+            Response.Redirect(Request.UrlReferrer == null ? sp.SiteHttp : Request.UrlReferrer.ToString());
+        }
+
+        private void ExpireMemberCookies()
+        {
             List<string> cookieName = new List<string>();
             // Cookie names are gathered into a list first, and the cookies are expired in a second
             // loop.
@@ -27,29 +45,30 @@
             {
                 cookieName.Add(item);
             }
+            // Url.Host leaves out the port. Browsers refuse a cookie whose domain contains one.
+            string host = HttpContext.Current.Request.Url.Host;
             foreach (string item in cookieName)
             {
-                // Contains does a substring test on the comma-joined string. Any name that appears
-                // inside it, such as "AdminId" or just "Admin", is kept.
-                if (!keepCookies.Contains(item))
+                // A cookie without a name cannot be expired, so it is skipped.
+                if (!string.IsNullOrEmpty(item) && !keepCookies.Contains(item))
                 {
-                    HttpCookie myCookie = new HttpCookie(item);
-                    myCookie.Values.Clear();
-                    // A cookie with an expiry in the past tells the browser to delete it. The
-                    // domain is taken from the request's HTTP_HOST value.
-                    myCookie.Expires = DateTime.Now.AddYears(-1);
-                    myCookie.Domain = HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
-                    HttpContext.Current.Response.AppendCookie(myCookie);
+                    ExpireCookie(item, host);
                 }
             }
+        }
 
+        private void ClearMemberSession()
+        {
             Session["MemberID"] = null;
             Session["MemberName"] = null;
             Session["MemberEmail"] = null;
             Session["MemberType"] = null;
             Session["MemberGroup"] = null;
             Session["MemberPoints"] = null;
+        }
 
+        private void ExpireForumCookie()
+        {
             if (sp.IsOpenBBS) //退出论坛
             {
                 if (HttpContext.Current.Request.Cookies["dnt"] != null) //清除对应论坛的Cooke
@@ -61,15 +80,19 @@
                     docConfig.Load(pathConfig);
                     XmlNode nodeCookieDomain = docConfig.SelectSingleNode("//CookieDomain");
                     string cookieDomain = nodeCookieDomain == null ? string.Empty : nodeCookieDomain.InnerText;
-                    HttpCookie bbsCookie = new HttpCookie("dnt");
-                    bbsCookie.Values.Clear();
-                    bbsCookie.Expires = DateTime.Now.AddYears(-1);
-                    bbsCookie.Domain = cookieDomain;
-                    HttpContext.Current.Response.AppendCookie(bbsCookie);
+                    ExpireCookie("dnt", cookieDomain);
                 }
             }
-            // Without a Referer header the user is sent to sp.SiteHttp.
-            Response.Redirect(Request.UrlReferrer == null ? sp.SiteHttp : Request.UrlReferrer.ToString());
+        }
+
+        // A cookie with an expiry in the past tells the browser to delete it.
+        private void ExpireCookie(string name, string domain)
+        {
+            HttpCookie cookie = new HttpCookie(name);
+            cookie.Values.Clear();
+            cookie.Expires = DateTime.Now.AddYears(-1);
+            cookie.Domain = domain;
+            HttpContext.Current.Response.AppendCookie(cookie);
         }
     }
 }
